The ramp-down clip of the final boss loops, but every pass fires the same fan: three lasers, 45 degrees apart. Once a player has read the first pass, later ones only move the aim, so the phase never builds up.

Let the attack get denser the longer a ramp-down lasts. The first two volleys must stay as they are, and each new ramp-down must start again from that fan. Denser volleys need a warning that shows earlier, one laser must still follow the aim, and no laser may leave the arc that selected aims cover today.

The ramp-down plays a looping clip, and on each pass shootLazer fires through shootLazerTri. That method takes the current rotationShoot, shoots at minus 45, at the centre and at plus 45 degrees, then puts the centre angle back. Nothing in it depends on how long the phase has been running. The only thing that varies between passes is the aim picked by selectRotation, so the gaps between lasers are equally wide on the tenth pass and on the first.

The cause is that the shape of the attack is written into the method as three literal calls. To make the phase build up, the fan has to become data: how many lasers, how far apart, and how early the warning shows. I want those three numbers side by side, because they have to be tuned together. A denser fan with the old warning would simply be unfair.

I settle on three steps. The opening one is three lasers at 45 degrees with a ten-frame warning, which is today's behaviour. The second is five lasers at 30 degrees with fourteen frames, and the last is five at 25 degrees with eighteen. Each step lasts two volleys and the last one holds for the rest of the phase. These are balance choices, so they sit in one small table where they are easy to change.

The counts stay odd on purpose. The warning clip is a single clip that follows the centre aim, so a laser has to leave along that line. Four lasers would put a gap exactly where the warning points, and the player would be told to avoid the safest spot. I write that down beside the count, since it is the rule somebody adding a step is most likely to break.

The obvious shortcut is to derive the step from shootIteration, but that field is the wrong counter. Its own comment says it counts laser starts and also serves as the index for the random draw, so both advance it. Dividing it would tie the pace of the build-up to how often the aim is selected. Changing how it advances would shift the random sequence and the even or odd choice of rest position. I leave it alone and add a separate count of fired volleys.

That count goes up in shootLazer, after the lasers are out. Selecting the aim, showing the warning and firing then all read the same step for one volley, and the following volley moves on as a whole. Counting before the shots would let the warning announce one fan and the cannon fire another. With integer division by two, counts 0 and 1 give the opening fan, 2 and 3 give the second, and 4 gives the last. Anything beyond that is held at the last entry of the table.

The count returns to zero in playRampDown, next to the place where shootIteration is zeroed. A second ramp-down in the same fight therefore opens with the gentle fan again. This relies on playRampDown being called once per phase and not once per loop of the clip. That is probably so, since the clip is described as looping by itself, but it still has to be checked against whatever triggers it.

Widening the fan has a consequence for the aim. Today the offset in selectRotation is a draw times 30, added to minus 80 on one side or subtracted from minus 100 on the other. Taking the draw to lie between 0 and 1, the aim goes as far as minus 50, and the outermost laser then lies at minus 5. On the other side the extreme is minus 175. If I kept the full 30 degrees with the second step, whose outer laser is 60 degrees from the centre, the extreme would be plus 10, outside the arc the attack uses now.

So the swing gets shorter as the fan gets wider. The reach from the near end of the swing to the outermost laser is 75 degrees today, 30 of swing plus 45 of half spread. I keep that 75 as the fixed quantity and give the swing what the fan leaves over: 30 degrees for the opening fan, 15 for the second and 25 for the last. Clamping each laser instead would stack several of them on one edge angle, and that looks like a mistake on screen.

Take a draw of 0.5 from an aim target of minus 90, on the third volley. The present lines give an offset of 15 and an aim of minus 65, with lasers at minus 110, minus 65 and minus 20. With the second step the offset is 7.5 and the aim minus 72.5, so the lasers leave at minus 132.5, minus 102.5, minus 72.5, minus 42.5 and minus 12.5. The same draw on the first volley gives minus 110, minus 65 and minus 20 in both cases.

On the fifth volley that draw gives an offset of 12.5 and an aim of minus 67.5. The five lasers run from minus 117.5 to minus 17.5 in steps of 25. The fan is narrower overall than the second one but its gaps are tighter, so the difficulty still rises. The random index advances exactly once per selection as before, so a given spawn keeps its sequence of draws and only the scale applied to each draw differs.

The warning check compares the face clip's current frame with its total minus ten. I replace the ten with the step's own number and leave the fade at 0.05 per update. A longer window therefore also gives the clip more updates to become opaque before the shot. Because the number only grows within a phase, moving to a new step just after firing cannot hide a warning that is already showing. Whether the face clip is comfortably longer than eighteen frames has to be checked, otherwise the warning would stay up for the whole pass.

shootLazerTri is public and its name promises three lasers, so it keeps firing three at 45 degrees whatever step the phase is in, and it does not count as a volley. It shares the new loop with shootLazer, so the save and restore of the centre angle exists only once. I add the complete offset to the saved angle, which makes the middle offset exactly zero and keeps the left-to-right order. The parent attack creates this object with just the boss, and the constructor is untouched.

A test should pin the angles for volleys one, three and five with a fixed draw, and check that rotationShoot is back at the centre after each. It should also check that draws of 0 and 1 on both sides stay between minus 175 and minus 5 for every step, that a fifth volley and a twentieth use the same fan, and that playRampDown brings back the opening one. The visual load of five lasers in one update still has to be judged by eye, because every laser goes through shootLazerAt with its own effects.

@@ -1,9 +1,11 @@
 /*
  * Drives the ramp-down phase: an intro clip, then a looping ramp-down clip in which the face clip
- * turns to rotationShoot and lasers fire in fans of three. A disabled rotation tween is enabled by
- * selectRotation to swing the aim to a random angle on the other side of -90. Each update copies
- * the tween value into rotationShoot until shootLazer disables the tween again. A warning clip
- * fades in during the last ten frames of the face clip and is hidden otherwise.
+ * turns to rotationShoot and lasers fire in fans. The phase opens with fans of three and moves to
+ * denser fans as volleys are fired; fanSteps lists the shapes, and playRampDown starts over from
+ * the first. A disabled rotation tween is enabled by selectRotation to swing the aim to a random
+ * angle on the other side of -90. Each update copies the tween value into rotationShoot until
+ * shootLazer disables the tween again. A warning clip fades in during the last frames of the face
+ * clip, earlier for denser fans, and is hidden otherwise.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -17,6 +19,59 @@
 	/// </summary>
 	public int shootIteration;
 	public TweenNumberComponent tweenRot;
+
+	/// <summary>
+	/// One step of the build-up: the shape of the laser fan and how early its warning shows.
+	/// </summary>
+	class FanStep {
+		/// <summary>
+		/// Must be odd, so that one laser leaves along the aim the warning clip points at.
+		/// </summary>
+		public readonly int laserCount;
+		/// <summary>
+		/// Degrees between two neighbouring lasers.
+		/// </summary>
+		public readonly float spacing;
+		/// <summary>
+		/// How many frames before the end of the face clip the warning appears.
+		/// </summary>
+		public readonly int warningFrames;
+
+		public FanStep (int pLaserCount, float pSpacing, int pWarningFrames){
+			laserCount = pLaserCount;
+			spacing = pSpacing;
+			warningFrames = pWarningFrames;
+		}
+
+		// Degrees between the aim and the outermost laser on either side.
+		public float getHalfSpread (){
+			return spacing * (laserCount - 1) / 2;
+		}
+	}
+
+	/// <summary>
+	/// Volleys fired with one step before the next step takes over.
+	/// </summary>
+	const int VOLLEYS_PER_STEP = 2;
+	/// <summary>
+	/// Degrees from the near end of a swing (-80 or -100) to the farthest laser allowed. Swing and
+	/// half spread share it, so the lasers of a selected aim stay between -175 and -5. The half
+	/// spread of a step must not exceed it.
+	/// </summary>
+	const float AIM_REACH = 75;
+
+	// The last step holds until the phase ends.
+	static readonly FanStep[] fanSteps = new FanStep[] {
+		new FanStep (3, 45, 10),
+		new FanStep (5, 30, 14),
+		new FanStep (5, 25, 18)
+	};
+
+	/// <summary>
+	/// Volleys fired since playRampDown. Kept apart from shootIteration, which selectRotation
+	/// advances too.
+	/// </summary>
+	int volleysFired;
 	
 	public LogicBossFinalAtkRampDown  (BossFinal1 pBoss) : base() {
 		boss = pBoss;
@@ -40,6 +95,8 @@
 		refreshRotation ();
 		// Zeroed after shootLazerStart has used its incremented value.
 		shootIteration = 0;
+		// Every ramp-down opens with the first fan again.
+		volleysFired = 0;
 	}
 
 	public void playIntro (){
@@ -63,6 +120,15 @@
 		return (shootIteration %2) == 0;
 	}
 
+	// Volleys 1 and 2 use the first step, 3 and 4 the second, all later ones the last.
+	FanStep getFanStep (){
+		int step = volleysFired / VOLLEYS_PER_STEP;
+		if(step >= fanSteps.Length){
+			step = fanSteps.Length - 1;
+		}
+		return fanSteps[step];
+	}
+
 	public void explode (){
 		// Burst speed grows with camera speed; for example, a camera speed of 5 gives 20.
 		float speed = 15 + boss.logicCamera.getSpeed();
@@ -73,16 +139,31 @@
 	}
 
 	public void shootLazer(){
-		shootLazerTri();
+		FanStep fanStep = getFanStep();
+		shootLazerFan(fanStep.laserCount, fanStep.spacing);
+		// Counted after the shots, so the aim, the warning and the fan of one volley all use the
+		// same step.
+		volleysFired++;
 		tweenRot.enabled = false;
 	}
 
+	/// <summary>
+	/// Always three lasers at 45 degrees, whatever the current step; not counted as a volley.
+	/// </summary>
 	public void shootLazerTri (){
+		shootLazerFan(3, 45);
+	}
+
+	/// <summary>
+	/// Fires laserCount lasers, spacing degrees apart and centred on rotationShoot.
+	/// </summary>
+	public void shootLazerFan (int laserCount, float spacing){
 		float rotBackup = boss.logicBossAtk.rotationShoot;
-		shootLazerAt(rotBackup - 45);
-		shootLazerAt(rotBackup);
-		shootLazerAt(rotBackup + 45);
-		// Restores the centre angle after the shots at -45, 0 and +45.
+		float firstOffset = -spacing * (laserCount - 1) / 2;
+		for(int i = 0; i < laserCount; i++){
+			shootLazerAt(rotBackup + (firstOffset + i * spacing));
+		}
+		// Restores the centre angle, which shootLazerAt overwrites with each shot.
 		boss.logicBossAtk.rotationShoot = rotBackup;
 	}
 
@@ -136,9 +217,13 @@
 	}
 
 	public void selectRotation (){
-		float rotOffset = MyMath.randomFromMetaSpawn (boss.metaSpawn, shootIteration++) * 30;
+		// A wider fan leaves less room to swing: 30 degrees for the first step, 15 for the second
+		// and 25 for the last.
+		float swingRange = AIM_REACH - getFanStep().getHalfSpread();
+		float rotOffset = MyMath.randomFromMetaSpawn (boss.metaSpawn, shootIteration++) * swingRange;
 		// Swings to the other side of -90. From the initial -90 the target is -80 plus the offset,
-		// so a draw of 0.5 gives -65; the next call then gives -100 minus the offset.
+		// so with the first step a draw of 0.5 gives -65; the next call then gives -100 minus the
+		// offset.
 		if(tweenRot.gotoValue > -90){
 			tweenRot.gotoValue  = -100 - rotOffset;
 		}else{
@@ -151,8 +236,10 @@
 		if(warningMc == null) return;
 		if(faceToRotateMc == null) return;
 
-		// True only during the last ten frames of the face clip.
-		bool warningVisible = faceToRotateMc.currentFrame >= faceToRotateMc.totalFrames - 10;
+		// True only during the last frames of the face clip: ten for the first step, more for the
+		// denser fans.
+		int warningFrames = getFanStep().warningFrames;
+		bool warningVisible = faceToRotateMc.currentFrame >= faceToRotateMc.totalFrames - warningFrames;
 		if(warningVisible){
 			// Gains 0.05 per update, so it reaches full alpha after 20 updates and is clamped
 			// there.
